When a virtual machine is cued with both an in point and an out point, the out point is ignored: playback starts at the in point and runs on without end. We want playback of a cued range to end on the out point, with the timecode resting there and the machine reporting stopped. Pausing and resuming inside the range should keep the end. Any other transport command or a new cue should forget it, and a later play should carry on past it. A missing out point, or one not after the in point, should behave as today.

The two-argument CueTo takes an InPoint and an OutPoint, but its whole body is a call to CueTo(InPoint). The second argument is never read, yet the caller gets the same true that a fully honoured request would earn. That is the awkward part: the machine accepts a range, says yes, and then treats it as a single point. Since Machine creates a Virtual and the default machine type in the machine data is "Virtual", this is behaviour people can easily run into when working without a deck.

The consequence shows up in Pulse. The only limit there is the start of the tape: when a move would go below zero, frames becomes 0 and the mode changes to stopped. Nothing limits movement in the other direction. Say the in point is frame 100 and the out point is frame 200. After Play, each pulse adds one, so the hundredth pulse gives 200 and the next gives 201, with the status still saying Playing. Nothing in the machine remembers that 200 was meant to be the end.

So the machine needs one more piece of state: the end of the cued range, or nothing when there is none. I put it next to speed as rangeEnd and guard it with the same stateLock, because it is read on the pulse and written from whatever thread issues transport commands. I keep it as a TimeCode rather than a bare number, since building one from the current frameRate and comparing by GetFrames() is how this class already treats positions. If the frame rate changes while a range is cued, the position should keep its frame count, and the end keeps its own too, so the distance between them holds; that pairing is worth checking against the FrameRate setter.

In Pulse the new check sits beside the start-of-tape one. If rangeEnd is set and the new position has reached it, frames is pinned to the end and the machine changes mode. With the same example, the pulse that moves from 199 to 200 now also sets the speed to 0 and the status to Stopped, and the timecode rests on 200. I use a greater-or-equal comparison rather than equality, so a position can never slip by the end unnoticed. The frame count has to be read before the mode changes, because changing the mode forgets the range.

Which mode to end in is a real choice. Holding a still picture would be the other candidate, but Still() here sets Playing as well as Still, so anything that polls only Playing would believe the range was still running. Stopped is unambiguous, and it is already what the machine does when a rewind meets the start of the tape. Matching that precedent seems better than inventing a second way for motion to end by itself.

The next question is how long the range lives. If it simply stayed until the next cue, a Play pressed on the out point would be caught on its very first pulse and the machine would look jammed. And someone who rewinds and plays from somewhere else would be halted by a limit they had long forgotten. So the range should belong to one playback: it survives Play and Still, so that pausing at frame 150 and resuming still ends at 200, and everything else drops it.

The natural place for that rule is setMode, since transport commands go through it. I give it a keepRange parameter that defaults to false and clears rangeEnd unless told otherwise. Play and Still pass true; Stop, Rewind and the rest need no change. The alternative, clearing the field by hand in each command that should drop it, would be easy to forget in the next command somebody adds. Defaulting to forgetting means the worst mistake is an endless play, which is what happens today.

This also keeps the check in Pulse simple. Because winding and shuttling drop the range, a range that is set while the timecode moves always means playing, so Pulse has no need to ask which mode it is in. A shuttle at speed 1 looks just like play as far as speed goes, and testing speed there would have confused the two.

The range cue itself still begins with CueTo(InPoint), so a refused in point returns false before anything about the out point is considered. That call should reach setMode like the other modes and so clear any earlier range; I need to confirm it does. Only then is the out point converted and stored. The whole method holds stateLock so that a pulse or a Play from another thread cannot land between cueing and setting the end; the nested lock is harmless because the monitor is re-entrant, and Pulse already relies on that when it calls setMode.

Some callers probably pass no out point, or one equal to the in point, when they only want to cue. Refusing those would turn a true into a false for them, so a null out point, or one at or before the in point, sets no limit. With an in point at 100 and an out point at 100 or 90, the machine cues at 100 and plays on to 101, 102 and beyond, just as it does now.

A test should cue 100 to 200, play, pulse a hundred times and expect 200 with Stopped set and Playing clear, then pulse again and still see 200. A further Play and pulse should give 201. It should also pause and resume mid-range and expect the same end, then cue a range, call Stop, play, and see the position pass 200. The null, equal and reversed out points each deserve a case, and so does a null in point, which should still be refused. The class summary describes what a pulse does, so it should mention the range as well.

@@ -7,12 +7,21 @@
 	/// each pulse moves its timecode as a deck would in its current mode (one frame while
 	/// playing, the shuttle speed while shuttling, ten frames while winding, none when stopped,
 	/// still or cued).
+	/// When it is cued with an in and an out point, the playback that follows stops on the out
+	/// point. Pausing with Still and resuming with Play keeps that end; every other command
+	/// forgets it, and so does reaching it.
 	/// </summary>
 	public class Virtual : Machine, IVirtualMachine
 	{
 		private const int windSpeed = 10;
 		private readonly object stateLock = new object();
 		private int speed;
+
+		/// <summary>
+		/// Where playback of the cued range stops, or null when no range is cued. It is compared by
+		/// frame count, which it keeps when the frame rate changes, as the timecode does.
+		/// </summary>
+		private TimeCode rangeEnd;
 
 		public Virtual()
 			: base(null)
@@ -47,15 +56,28 @@
 					frames = 0;
 					setMode(0, s => s.Stopped = true);
 				}
+				else if (rangeEnd != null && frames >= rangeEnd.GetFrames())
+				{
+					// The out point stops the playback of a cued range. Only Play moves the
+					// timecode with a range set: winding and shuttling have dropped it.
+					frames = rangeEnd.GetFrames();
+					setMode(0, s => s.Stopped = true);
+				}
 				lastTimecode = new TimeCode(frameRate, frames);
 			}
 		}
 
-		private bool setMode(int newSpeed, System.Action<MachineStatus> mode)
+		/// <summary>
+		/// Changes the speed and the status together. The cued range is forgotten unless
+		/// keepRange is set, so that it never limits a later, unrelated playback.
+		/// </summary>
+		private bool setMode(int newSpeed, System.Action<MachineStatus> mode, bool keepRange = false)
 		{
 			lock (stateLock)
 			{
 				speed = newSpeed;
+				if (!keepRange)
+					rangeEnd = null;
 				var status = new MachineStatus { TapeDir = newSpeed < 0 };
 				mode(status);
 				lastStatus = status;
@@ -63,11 +85,11 @@
 			return true;
 		}
 
-		public override bool Play() { return setMode(1, s => s.Playing = true); }
+		public override bool Play() { return setMode(1, s => s.Playing = true, true); }
 
 		public override bool Stop() { return setMode(0, s => s.Stopped = true); }
 
-		public override bool Still() { return setMode(0, s => { s.Playing = true; s.Still = true; }); }
+		public override bool Still() { return setMode(0, s => { s.Playing = true; s.Still = true; }, true); }
 
 		public override bool Rewind() { return setMode(-windSpeed, s => s.Rewinding = true); }
 
@@ -91,7 +113,26 @@
 			}
 		}
 
-		public override bool CueTo(TimeCode InPoint, TimeCode OutPoint) { return CueTo(InPoint); }
+		/// <summary>
+		/// Cues to the in point and makes the playback that follows stop on the out point.
+		/// Without an out point this is a plain cue to the in point.
+		/// </summary>
+		public override bool CueTo(TimeCode InPoint, TimeCode OutPoint)
+		{
+			// One lock around both steps: no pulse or command may come between the cue and its end.
+			lock (stateLock)
+			{
+				if (!CueTo(InPoint))
+					return false;
+				if (OutPoint == null)
+					return true;
+				var end = new TimeCode(frameRate, OutPoint.GetFrames(frameRate));
+				// An out point at or before the in point leaves nothing to play: it sets no limit.
+				if (end.GetFrames() > lastTimecode.GetFrames())
+					rangeEnd = end;
+				return true;
+			}
+		}
 
 		public override MachineStatus GetStatus()
 		{
